The Event signal goes missing when two of the four averages are exactly level on a bar. Such a bar scores 0 whatever the rest of the ranking looks like, so a move from -5 through a level bar to -4 is never flagged.

Every bar should get the score of a full ranking, with a level pair counted as the slower average still being on top. Event should then fire on these rises too, including when an average drops to level and recovers. Bars without level averages must keep their scores, and every signal given today must remain.

Event is true where Total equals -4 and REF(Total, 1) is below -4. The only score under -4 is the -5 of M5, so the signal depends on the bar just before being recognised as a full -5 ranking. If that one bar is scored wrongly, the rise is lost, and nothing later makes up for it, because the following bar already has -4 behind it.

The scores come from conditions that each spell out one ordering of SMAFast, SMASlow, SMASlow2 and SMASlow3 as three comparisons joined with &. Every one of those comparisons is a strict greater-than. If two neighbours in the ranking are equal, neither direction holds, so no condition that needs that pair to be decided can match. All the parts are then 0 and so is Total.

That 0 says something untrue. It sits in the middle of the scale, while the averages may be one small step from the bottom of it. A bar where three averages are in full reverse order and the fourth is just level with its neighbour is treated the same as a truly mixed ranking. For a rule that compares a bar with the one before it, this is the worst place to lose information, since being level is what can happen in the middle of a crossing.

Take the four averages, in the order SMA1 to SMA4, as 10.0, 10.2, 10.5 and 11.0 on the first bar. M5 matches and Total is -5. On the second bar they are 10.2, 10.2, 10.5 and 11.0. M5 needs SMASlow above SMAFast and ConM4C needs the opposite, neither is true, and Total is 0. On the third bar they are 10.4, 10.3, 10.5 and 11.0, ConM4C matches and Total is -4. The previous value is 0, which is not below -4, so Event stays false although the ranking has climbed from -5 to -4.

The pair can also be level on the very bar that should fire. Start from the same first bar and let the second be 10.3, 10.2, 10.6 and 10.6. SMA1 has moved over SMA2, which is the step that matters, but SMA3 and SMA4 are level, so Total is 0 there as well. If they part again on the next bar with SMA4 on top, that bar scores -4 with 0 behind it, and again nothing is flagged.

The cure is to give level pairs a fixed side, so that each bar has exactly one ranking. I count the slower average as still on top when two are equal. A faster average is over a slower one only when it is strictly greater; in every other case the slower one is over it. Sorting by value and settling equal values by speed gives one consistent order for all four averages, so the orderings still exclude one another, and comparing neighbours is still enough to identify each one.

With that rule the first example scores -5, -5 and -4. The level bar satisfies Over43, Over32 and Over21, so it remains -5, and Event fires on the third bar. In the second example the second bar satisfies Over43, Over31 and Over12, which is the ConM4C ordering, so it scores -4 with -5 behind it and Event fires there.

The opposite rule, with the faster average winning when level, would also remove the false zeros. It would turn the first example into -5, -4, -4 and flag the middle bar, where SMA1 has only reached SMA2 and not passed it. For a signal about a rise I prefer to wait until the crossing has really happened, so the slower side keeps the place.

Another tempting route is to leave the scores alone and let Event look further back, accepting a 0 between -5 and -4. I do not want that. A 0 is also the proper score of two orderings that no condition lists, SMA2 over SMA4 over SMA1 over SMA3 and SMA3 over SMA1 over SMA4 over SMA2, and passing through one of those is not a level pair. A look-back of fixed length would also fail as soon as a pair stays level for longer than that length.

Writing the rule into each comparison by hand would mean deciding, for every pair in every ordering, which side is the faster one. One slip would make two orderings overlap or leave a gap, and it would be hard to spot. I therefore state both directions of each of the six pairs once, as named series, and let the orderings refer to them. Each reverse series is an IF over the same strict comparison with 0 and 1 swapped, so the two directions of a pair are exact complements, and only operators and calls already used here are needed.

For bars with no equal averages nothing moves. The forward series is the same comparison as before, and the reverse one is true exactly when the slower average is strictly greater. Every Event that fires today has a strict -4 on its bar and a strict -5 on the bar before, so it fires afterwards as well. The only possible difference is additional true bars.

One of those additions deserves a mention. If the ranking is SMA4, SMA3, SMA1, SMA2 and SMA1 drops to exactly SMA2, the bar becomes -5, and a recovery on the next bar fires Event. Today that touch reads as 0 and passes silently. It follows directly from counting level as not crossed, and it is consistent with what Event says about Total, so I accept it.

When all four averages are equal, as is probably the case on the first bar of a series, the score becomes -5 instead of 0. From that state the next price pushes the quickest average furthest, so with rising periods the following bar should be fully ordered one way or the other and should not land on -4. I am assuming EMA gives a value from the first bar; if it left leading bars empty, the reverse series would probably read as true there, and that still has to be checked. If two periods are set to the same number, their averages are level throughout and Total is 0 on every bar where they rank next to each other; now such a setup is ranked too.

A test should pin down the two sequences above, with Event true on the third bar of the first and on the second bar of the second. It should also run all 24 orderings with distinct values and confirm that the 22 scored ones keep their numbers and the other two give 0. A fall from -3 to -4 and a repeated -4 should stay false. The comments need to follow too: the opening description speaks of strict orderings, which stops being accurate, and the remarks beside Total and Event should say what a 0 means and how a level bar is treated.

@@ -1,8 +1,10 @@
 /*
  * Ranks four moving averages of each bar's mean price with a score from +5 to -5, and flags bars
  * where that score has just risen to exactly -4. Run smooths the OHLC mean with EMA over N1 to N4
- * and scores 22 strict orderings, +5 for fast-over-slow down to -5 for the reverse. It adds them
- * into Total and compares Total with the prior bar. Only the Event series is returned.
+ * and scores 22 of the 24 orderings, +5 for fast-over-slow down to -5 for the reverse; the other
+ * two score 0. Averages that are level rank with the slower one on top, so every bar has exactly
+ * one ordering. It adds the scores into Total and compares Total with the prior bar. Only the
+ * Event series is returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -52,62 +54,90 @@
 		    FormulaData SMASlow3 = EMA(Price, N4);
 		    SMASlow3.Name = "SMA4";
 
+		    // OverXY is true where SMAX ranks above SMAY. A faster average is over a slower one
+		    // only when it is strictly greater; otherwise, also when the two are level, the slower
+		    // one is over it. One direction of each pair therefore always holds, and never both.
+		    FormulaData Over12 = SMAFast > SMASlow;
+			Over12.Name="Over12";
+		    FormulaData Over21 = IF(SMAFast > SMASlow, 0, 1);
+			Over21.Name="Over21";
+		    FormulaData Over13 = SMAFast > SMASlow2;
+			Over13.Name="Over13";
+		    FormulaData Over31 = IF(SMAFast > SMASlow2, 0, 1);
+			Over31.Name="Over31";
+		    FormulaData Over14 = SMAFast > SMASlow3;
+			Over14.Name="Over14";
+		    FormulaData Over41 = IF(SMAFast > SMASlow3, 0, 1);
+			Over41.Name="Over41";
+		    FormulaData Over23 = SMASlow > SMASlow2;
+			Over23.Name="Over23";
+		    FormulaData Over32 = IF(SMASlow > SMASlow2, 0, 1);
+			Over32.Name="Over32";
+		    FormulaData Over24 = SMASlow > SMASlow3;
+			Over24.Name="Over24";
+		    FormulaData Over42 = IF(SMASlow > SMASlow3, 0, 1);
+			Over42.Name="Over42";
+		    FormulaData Over34 = SMASlow2 > SMASlow3;
+			Over34.Name="Over34";
+		    FormulaData Over43 = IF(SMASlow2 > SMASlow3, 0, 1);
+			Over43.Name="Over43";
+
 			
 			
 			//P5
-		    FormulaData P5 = IF(SMAFast > SMASlow & SMASlow > SMASlow2 & SMASlow2 > SMASlow3, 5, 0);
+		    FormulaData P5 = IF(Over12 & Over23 & Over34, 5, 0);
 			P5.Name = "P5";
 			P5.SetAttrs("Width2,PointDot,ColorGreen");
 
 		    //p4
-		    FormulaData Con4A = IF(SMAFast > SMASlow & SMASlow > SMASlow3 & SMASlow3 > SMASlow2, 4, 0);
+		    FormulaData Con4A = IF(Over12 & Over24 & Over43, 4, 0);
 			Con4A.Name="Con4A";
-		    FormulaData Con4B = IF(SMAFast > SMASlow2 & SMASlow2 > SMASlow & SMASlow > SMASlow3, 4, 0);
+		    FormulaData Con4B = IF(Over13 & Over32 & Over24, 4, 0);
 			Con4B.Name="Con4B";
-		    FormulaData Con4C = IF(SMASlow > SMAFast & SMAFast > SMASlow2 & SMASlow2 > SMASlow3, 4, 0);
+		    FormulaData Con4C = IF(Over21 & Over13 & Over34, 4, 0);
 			Con4C.Name="Con4C";
 		    FormulaData P4 = Con4A + Con4B + Con4C;
 			P4.Name = "P4";
 			P4.SetAttrs("Width2,PointDot,ColorGreen");
 			
 			//p3
-		    FormulaData P3 = IF(SMASlow > SMAFast & SMAFast > SMASlow3 & SMASlow3 > SMASlow2, 3, 0);
+		    FormulaData P3 = IF(Over21 & Over14 & Over43, 3, 0);
 			P3.Name = "P3";
 			P3.SetAttrs("Width2,PointDot,ColorGreen");
 
 		    //p2
-		    FormulaData Con2A = IF(SMAFast > SMASlow2 & SMASlow2 > SMASlow3 & SMASlow3 > SMASlow, 2, 0);
+		    FormulaData Con2A = IF(Over13 & Over34 & Over42, 2, 0);
 			Con2A.Name="Con2A";
-		    FormulaData Con2B = IF(SMAFast > SMASlow3 & SMASlow3 > SMASlow & SMASlow > SMASlow2, 2, 0);
+		    FormulaData Con2B = IF(Over14 & Over42 & Over23, 2, 0);
 			Con2B.Name="Con2B";
-		    FormulaData Con2C = IF(SMASlow > SMASlow2 & SMASlow2 > SMAFast & SMAFast > SMASlow3, 2, 0);
+		    FormulaData Con2C = IF(Over23 & Over31 & Over14, 2, 0);
 			Con2C.Name="Con2C";
-		    FormulaData Con2D = IF(SMASlow2 > SMAFast & SMAFast > SMASlow & SMASlow > SMASlow3, 2, 0);
+		    FormulaData Con2D = IF(Over31 & Over12 & Over24, 2, 0);
 			Con2D.Name="Con2D";
 		    FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
 			P2.Name = "P2";
 			P2.SetAttrs("Width2,PointDot,ColorGreen");
 
 		    //p1		
-		    FormulaData Con1A = IF(SMAFast > SMASlow3 & SMASlow3 > SMASlow2 & SMASlow2 > SMASlow, 1, 0);
+		    FormulaData Con1A = IF(Over14 & Over43 & Over32, 1, 0);
 			Con1A.Name="Con1A";
-		    FormulaData Con1B = IF(SMASlow2 > SMASlow & SMASlow > SMAFast & SMAFast > SMASlow3, 1, 0);
+		    FormulaData Con1B = IF(Over32 & Over21 & Over14, 1, 0);
 			Con1B.Name="Con1B";
 		    FormulaData P1 = Con1A + Con1B;
 			P1.Name = "P1";
 			P1.SetAttrs("Width2,PointDot,ColorGreen");
 
 		    //M5
-		    FormulaData M5 = IF(SMASlow3 > SMASlow2 & SMASlow2 > SMASlow & SMASlow > SMAFast, -5, 0);
+		    FormulaData M5 = IF(Over43 & Over32 & Over21, -5, 0);
 			M5.Name = "M5";
 			M5.SetAttrs("Width2,PointDot,ColorRed");
 
 		    //M4
-		    FormulaData ConM4A = IF(SMASlow2 > SMASlow3 & SMASlow3 > SMASlow & SMASlow > SMAFast, -4, 0);
+		    FormulaData ConM4A = IF(Over34 & Over42 & Over21, -4, 0);
 			ConM4A.Name="ConM4A";
-		    FormulaData ConM4B = IF(SMASlow3 > SMASlow & SMASlow > SMASlow2 & SMASlow2 > SMAFast, -4, 0);
+		    FormulaData ConM4B = IF(Over42 & Over23 & Over31, -4, 0);
 			ConM4B.Name="ConM4B";
-		    FormulaData ConM4C = IF(SMASlow3 > SMASlow2 & SMASlow2 > SMAFast & SMAFast > SMASlow, -4, 0);
+		    FormulaData ConM4C = IF(Over43 & Over31 & Over12, -4, 0);
 			ConM4C.Name="ConM4C";
 		    // Because ConM4A, ConM4B and ConM4C exclude one another, M4 is -4 or 0.
 		    FormulaData M4 = ConM4A + ConM4B + ConM4C;
@@ -115,39 +145,43 @@
 			M4.SetAttrs("Width2,PointDot,ColorRed");
 		
 		    //M3
-		    FormulaData M3 = IF(SMASlow2 > SMASlow3 & SMASlow3 > SMAFast & SMAFast > SMASlow, -3, 0);
+		    FormulaData M3 = IF(Over34 & Over41 & Over12, -3, 0);
 			M3.Name = "M3";
 			M3.SetAttrs("Width2,PointDot,ColorRed");
 
 		    //M2四个模块
-		    FormulaData ConM2A = IF(SMASlow > SMASlow3 & SMASlow3 > SMASlow2 & SMASlow2 > SMAFast, -2, 0);
+		    FormulaData ConM2A = IF(Over24 & Over43 & Over31, -2, 0);
 			ConM2A.Name="ConM2A";
-		    FormulaData ConM2B = IF(SMASlow2 > SMASlow & SMASlow > SMASlow3 & SMASlow3 > SMAFast, -2, 0);
+		    FormulaData ConM2B = IF(Over32 & Over24 & Over41, -2, 0);
 			ConM2B.Name="ConM2B";
-		    FormulaData ConM2C = IF(SMASlow3 > SMAFast & SMAFast > SMASlow2 & SMASlow2 > SMASlow, -2, 0);
+		    FormulaData ConM2C = IF(Over41 & Over13 & Over32, -2, 0);
 			ConM2C.Name="ConM2C";
-		    FormulaData ConM2D = IF(SMASlow3 > SMASlow & SMASlow > SMAFast & SMAFast > SMASlow2, -2, 0);
+		    FormulaData ConM2D = IF(Over42 & Over21 & Over13, -2, 0);
 			ConM2D.Name="ConM2D";
 		    FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
 			M2.Name = "M2";
 			M2.SetAttrs("Width2,PointDot,ColorRed");
 
 		    //M1
-		    FormulaData ConM1A = IF(SMASlow > SMASlow2 & SMASlow2 > SMASlow3 & SMASlow3 > SMAFast, -1, 0);
+		    FormulaData ConM1A = IF(Over23 & Over34 & Over41, -1, 0);
 			ConM1A.Name="ConM1A";
-		    FormulaData ConM1B = IF(SMASlow3 > SMAFast & SMAFast > SMASlow & SMASlow > SMASlow2, -1, 0);
+		    FormulaData ConM1B = IF(Over41 & Over12 & Over23, -1, 0);
 			ConM1B.Name="ConM1B";
 		    FormulaData M1 = ConM1A + ConM1B;
 			M1.Name = "M1";
 			M1.SetAttrs("Width2,PointDot,ColorRed");
 
 			//Total
+		    // Total is 0 only for the two orderings without a score of their own: SMA2, SMA4,
+		    // SMA1, SMA3 and SMA3, SMA1, SMA4, SMA2, each from the top down.
 		    FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
 		    Total.Name = "Total";
 			Total.SetAttrs("ColorBlack");
 
 		    // The only value below -4 is -5, so this fires where Total steps from -5 to exactly
-		    // -4; a repeated -4 or a fall from higher scores to -4 stays false.
+		    // -4; a repeated -4 or a fall from higher scores to -4 stays false. A faster average
+		    // that has only drawn level with a slower one has not passed it yet, so such a bar can
+		    // still be the -5 that a rise starts from.
 		    FormulaData Event = Total == -4 & REF(Total, 1) < -4;
 		    Event.Name = "Event";
 
